Once a query has run on this statistics form, nothing shows which conditions the grid belongs to. The user can change the dates, period or filter lists afterwards, and the rows then sit beside selections that did not produce them, which makes the figures easy to misread. After a successful query, the form title should state the date range, the period and the codes chosen in each filter, leaving out filters with no choice and keeping long selections short. A query that fails before new rows arrive must leave the title unchanged. Query parameters and grid contents stay as they are.

DoQuery reads the two dates as strings, turns the radio buttons into a period code, rebuilds the seven filters and hands an array to RetrieveData. RetrieveData binds the returned table to dgvMaintain together with the sum columns. Once that is done, the conditions live only in local variables, in the vItem fields and in the input controls, and the controls stay open to change.

The need follows from that. Suppose the user queries with r_js checked, then checks r_TwoD without querying again. The grid still holds rows fetched with period code "1", while the form displays the two-day choice. Nothing in the binding step records what was asked for, so the mismatch is silent, and the summed totals invite a wrong reading.

I want the record to change exactly when the grid changes. The natural moment is right after SetDataSource returns in RetrieveData. The text itself has to be built earlier, in DoQuery, because that is where the dates and the period are known and where the filters have just been rebuilt. So DoQuery composes a string, and RetrieveData takes it as a second argument and shows it once the table is bound.

The form title is the place I choose. A label or a status line would be an alternative, but it means adding a control and fitting it into a layout that is arranged elsewhere. The title needs no layout work, and Text is a standard property of any Windows Forms control. Whether the surrounding shell looks up open windows by their title is something that still has to be checked, since the title now varies after a query.

Another route would be to build the text from the string array that goes to the query. I decide against it. The array holds comma-joined codes and "%" for an empty choice, so I would have to split strings and recognise the wildcard again. The lists vItem1 to vItem7 hold the chosen codes one by one and are fresh at that point, because the summary is composed directly after the last getItem7ValueList call.

The period needs a readable name. The comment beside fenNum already gives the meaning of the codes: 即时 for 1, 2天 for 2 and 4天 for 4. I set periodName in the same three branches that set fenNum, so the code and its name cannot drift apart. A separate lookup from code to name would repeat that mapping in a second place. When no radio button is checked, the final branch sends "4", and the title then says 4天, which is what the query really receives.

The dates arrive as the string form of the control values, which may carry a midnight time. For the title I parse them and print only the day when the time is zero. If a time other than midnight is present, I keep hours and minutes, because dropping them would misstate the range. If the string does not parse, it is shown as it stands. None of this touches bdata and edata, which go to the query unchanged.

A filter without a choice adds nothing to the title. Listing seven captions with a wildcard behind most of them would bury the few conditions that matter. Leaving such a filter out is unambiguous, since every filter with at least one code is named. With no filter chosen at all, the title carries just the dates and the period.

Long selections need a bound, because a title bar is short and somebody may tick dozens of codes. I show the first three codes, and when there are more I add an ellipsis and the total count in brackets. Three codes are therefore listed in full and four are the first case to be shortened. The limit is a named constant, so it is easy to adjust.

Take a form titled 统计, dates of 2024-03-01 and 2024-03-31 at midnight, r_js checked, and brands A and B chosen. Under the present lines fenNum is "1", the rows are bound and the title remains 统计. Under the new lines fenNum is still "1", and the title becomes 统计 [2024-03-01 ~ 2024-03-31; 即时; 品牌: A,B]. If the user now checks r_TwoD and queries again with brands A, B, C and D, the title becomes 统计 [2024-03-01 ~ 2024-03-31; 2天; 品牌: A,B,C...(4)].

That second query shows why the plain title has to be remembered. Appending to the current Text each time would pile one summary behind another. I store the title the first time a summary is shown and always build from that stored value. Reading it at that late moment, and not in the constructor, also respects a title that is probably assigned after construction by whatever opens the form. A title changed from outside after the first query would be overwritten by the next one, and I accept that.

Failure takes care of itself through the ordering. If the service call throws, or the result has no table, control reaches the catch before SetDataSource, so the summary call never runs. The title then goes on describing the rows bound by the previous successful query, or stays plain if there was none. An empty but valid result does bind, so its conditions are shown, which is useful because that is when a user wonders what was asked. The warning box and the closing of the waiting indicator are not affected.

The captions are fixed Chinese words, in line with the wording already used for these filters and periods in the comments. The program passes a language value to its queries, so other display languages probably matter somewhere, and translated captions could follow later. I do not guess at a translation service here. RetrieveData is private, so its extra parameter concerns only the call in DoQuery.

A test should pin the title after one query, after a second query with other choices, and after a failed one that follows a success. It should cover a filter with no codes, with exactly three and with four, a date with a midnight time, one with another time, and a string that is no date. It should also confirm that the parameters sent are the same as today for the same selections, because the summary is meant to be display only.

@@ -5,7 +5,7 @@
  * brands. Load fills the date range from the working calendar. Retrieve or Refresh runs DoQuery,
  * which turns each list's selection into a shared StringBuilder string (comma-joined codes, or "%"
  * when nothing is chosen) and hands these, the dates and the period choice to RetrieveData, which
- * fetches the query and binds it with column sums.
+ * fetches the query, binds it with column sums and puts the conditions used into the form title.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
         /// totals do not pile up across refreshes.
         /// </summary>
         private List<CellExpCompute> sumColumns = new List<CellExpCompute>();
+        /// <summary>
+        /// Number of codes the title lists for one filter; a longer selection is cut off there and
+        /// followed by its total count.
+        /// </summary>
+        private const int SummaryCodeLimit = 3;
+        /// <summary>
+        /// The form title as it was before the first summary was added; null until then. Every
+        /// summary is appended to this text, so summaries do not pile up across queries.
+        /// </summary>
+        private string titleWithoutSummary = null;
 
         public UI_SPA_STAT_9558()
         {
@@ -518,6 +528,94 @@
             return true;
         }
 
+        #region 查询条件摘要
+        /// <summary>
+        /// 查询条件摘要
+        /// Example: "2024-03-01 ~ 2024-03-31; 即时; 品牌: A,B". It reads the vItem lists, so the
+        /// getItemNValueList methods must have run just before.
+        /// </summary>
+        /// <returns></returns>
+        private string GetQuerySummary(string bdata, string edata, string periodName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(FormatSummaryDate(bdata));
+            sb.Append(" ~ ");
+            sb.Append(FormatSummaryDate(edata));
+            sb.Append("; ");
+            sb.Append(periodName);
+            AppendSummaryItem(sb, "品牌", vItem1);
+            AppendSummaryItem(sb, "系列", vItem2);
+            AppendSummaryItem(sb, "备件分类", vItem3);
+            AppendSummaryItem(sb, "仓库", vItem4);
+            AppendSummaryItem(sb, "采购员", vItem5);
+            AppendSummaryItem(sb, "ABC分类", vItem6);
+            AppendSummaryItem(sb, "订单类型", vItem7);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one filter to the summary. Codes A to D with the limit of three give "A,B,C...(4)";
+        /// a filter with no choice adds nothing.
+        /// </summary>
+        private void AppendSummaryItem(StringBuilder sb, string caption, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            sb.Append("; ");
+            sb.Append(caption);
+            sb.Append(": ");
+            int shown = Math.Min(codes.Count, SummaryCodeLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(codes[i]);
+            }
+            if (codes.Count > shown)
+            {
+                sb.Append("...(");
+                sb.Append(codes.Count);
+                sb.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Shortens a date for the title: midnight is dropped, any other time is kept to the
+        /// minute, and text that is not a date is returned as it is.
+        /// </summary>
+        private string FormatSummaryDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                return value;
+            }
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+            return date.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示查询条件
+        /// </summary>
+        private void ShowQuerySummary(string querySummary)
+        {
+            // The plain title is read at the first summary, not in the constructor, so a title
+            // assigned after construction is respected.
+            if (titleWithoutSummary == null)
+            {
+                titleWithoutSummary = this.Text;
+            }
+            this.Text = titleWithoutSummary + " [" + querySummary + "]";
+        }
+        #endregion
+
         #region 数据查询与刷新
         /// <summary>
         /// 数据查询与刷新
@@ -529,20 +627,24 @@
             string bdata = this.dtBegin.ControlValue.ToString();
             string edata = this.dtEnd.ControlValue.ToString();
             string fenNum = "";//分解指标：即时1 2天2 4天4   
+            string periodName = "";//分解指标名称，仅用于标题显示
             string mxnums = "";
             // Period code: "1" for immediate, "2" for two days and "4" otherwise, which includes
             // the case where no radio button is checked.
             if (r_js.Checked == true)
             {
                 fenNum = "1";
+                periodName = "即时";
             }
             else if (r_TwoD.Checked == true)
             {
                 fenNum = "2";
+                periodName = "2天";
             }
             else
             {
                 fenNum = "4";
+                periodName = "4天";
             }
             mxnums = "mx";
 
@@ -556,6 +658,9 @@
             getItem6ValueList();
             getItem7ValueList();
 
+            // Composed here, while the lists match the strings sent to the query.
+            string querySummary = GetQuerySummary(bdata, edata, periodName);
+
             // Fourteen entries in fixed order: begin, end, period, "mx", brand, series, spare
             // class, warehouse, buyer, ABC, order type, an empty string, runtime language and
             // runtime company id.
@@ -564,10 +669,10 @@
                         vItem4List.ToString(),vItem5List.ToString(),vItem6List.ToString(),vItem7List.ToString(),
                         "",Global.RunTimeInformation.Language,Global.RunTimeInformation.CompanyId.ToString()
                     };
-            RetrieveData(paras);
-            return true;
-        }
-        private void RetrieveData(string[] paras)
+            RetrieveData(paras, querySummary);
+            return true;
+        }
+        private void RetrieveData(string[] paras, string querySummary)
         {
             // The waiting indicator is shown before the service call; the finally block closes it
             // on every path.
@@ -597,6 +702,9 @@
                     // Binds the first table under the "DO_UI_SPA_STAT_9558" layout name together
                     // with the sum expressions.
                     this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9558", data.Tables[0], this.sumColumns);
+                    // Only now does the grid hold the new rows, so only now may the title name
+                    // their conditions.
+                    ShowQuerySummary(querySummary);
                     if (this.dgvMaintain.Rows.Count > 0)
                     {
                         // When any rows exist, the first one is painted light blue.
@@ -607,7 +715,8 @@
             catch (Exception Exp)
             {
                 // The error message is shown as a warning and not rethrown, so DoQuery still
-                // returns true after a failed query.
+                // returns true after a failed query. A failure before the grid is bound leaves the
+                // title describing the rows that are still shown.
                 WaitingHelper.Close();
                 MessageBoxHelper.MessageBoxWarning(Exp.Message);
             }
